FindModification answers Unknown in several quite different situations: no banknote, no monument, no usable num0, num0 on the wrong side, or an exception that is caught and dropped. The caller gets the same bare value each time, so a poor photo looks just like a broken detector. Having every num0 hit rejected for its width is even handled only by accident, through a thrown exception. After an Unknown answer, the finder should offer a readable explanation through UnknownReason, with the relevant measurements, and nothing stale after a recognised year. The returned years must stay the same.

FindModification runs a chain: the banknote, the monument, then num0, and finally a ratio that decides the year. Each link can fail, and every failure ends in Modification.Unknown. The value is right, but it carries nothing else. Someone holding an Unknown cannot tell whether the first search missed the note or the last one found num0 in an odd place, and those call for different remedies.

The catch block is the worst of these. It binds the exception to ex and never reads it, so the type and message are lost as soon as they arrive. If a detector cannot do its work, for instance because of a bad image or a problem with its data, the result looks exactly like a photo without a banknote. That hides a program fault behind what seems an ordinary negative answer.

There is also a case that reaches the catch only by accident. FindNum0Center drops every hit whose width falls outside 0.4 to 0.5 monument widths and then calls First on what is left. When nothing is left, First throws InvalidOperationException. This is a normal outcome of the width filter, and the comment there even describes it, so it should be a plain null return like the empty detector result a few lines earlier.

Take a monument 200 wide and two hits, 70 and 110 wide. Their sizes are 0.35 and 0.55, both are skipped, the list is empty, First throws and the caller receives Unknown. With the new lines the sizes are kept, the empty list is noticed, and the method returns null with a text saying that none of 2 num0 hits fits the monument, giving 0.350, 0.550 and the allowed 0.4 to 0.5. The answer is still Unknown, but now it explains itself.

I want the explanation beside the return value and not inside it. Adding more members to Modification would force every consumer of that enumeration to learn them, and throwing from FindModification would break the promise that any failure becomes Unknown. BnkModificationChecker simply assigns the result of FindModification(photo), and that call has to keep compiling and getting the same value. A readable property on the finder leaves it alone.

The property needs a clear lifetime, because the finder is kept and used again. I clear it as the very first thing in FindModification, before the try, so a photo recognised as Year1997 after a failed one does not carry the old text. Before any call it is null as well. A caller therefore reads it right after an Unknown, and the doc comment says which call it speaks about.

For num0 there are two distinct reasons behind one null: the detector gave nothing, or the width filter removed everything. Only FindNum0Center knows which. The method is private, so I can give it an out parameter without affecting anyone outside the class. Having it write the property directly would also work, but then the searching method would quietly change public state, and the flow in FindModification would be harder to follow.

The message for rejected widths has to quote the limits, and a second copy of 0.4 and 0.5 in a text would drift sooner or later. I name both bounds as constants and let the filter and the message read the same ones. The comparisons stay strict, so a hit of exactly 0.4 or 0.5 is still kept. The rejected sizes are printed with three decimals, which is enough to see a near miss in most cases, though a value such as 0.5004 would round to the limit itself.

Each search depends on the rectangle before it, so that rectangle belongs in the message. If the monument is not found, the position and size of the banknote tell whether the first detector hit something absurd, such as a tiny area in a corner. The same holds for num0 and the monument rectangle. A small helper writes a rectangle as width by height and its corner, so the texts agree with each other.

For exceptions, the type and message alone may not say much, since all three searches probably lean on the same helpers and could fail alike. I keep a local variable naming the step that is running and set it before each one. It has to be declared outside the try so that the catch can read it. A null photo that makes the first search throw would then be reported as a failure of the banknote search, together with the exception type.

The exits for a missing banknote, monument or num0 all release the Mats and return Unknown, and so does the catch. I put that pair together with the recording of the reason into one private method, which makes it hard to leave one of them without a text. The reason is stored before DisposeMats runs, so it survives even if the release itself fails in the catch. If the release fails inside the try, the catch replaces the text with that newer failure, which is the more serious one.

The negative ratio is slightly different, because DisposeMats has already run by the time it is checked. There I set the reason directly and leave the return as it is, which avoids a needless second release. With a monument centre at 400, a width of 200 and num0 at 430, the ratio is -0.15. Today that gives a bare Unknown; afterwards the text adds that the num0 centre lies right of the monument centre and shows -0.150.

Numbers in these texts are formatted with the invariant culture. The sizes are joined with commas, and on a machine that writes decimals with a comma the list would otherwise be nearly unreadable. This costs one more using line. The two comments that mention the empty-candidate exception also have to change, since that case no longer travels through the catch.

A test should pin down that the property is null after a recognised year, including when the previous call ended in Unknown, and that it is filled after every kind of Unknown. The most valuable case is a photo with num0 hits of the wrong width: the answer must remain Unknown, and the text must speak of widths and not of an InvalidOperationException. A null input is an easy way to check the exception path, provided the resize helper does throw on null, which still has to be checked. Thresholds, the choice of the right-most centre and the year decision need no new expectations.

@@ -11,6 +11,7 @@
 using PedestrianDetection;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Assets.SignCheck.BnkModificationCheck
@@ -21,6 +22,16 @@
         private HogFinder monumentHogFinder;
         private HogFinder num0HogFinder;
 
+        // Bounds for the num0 width in monument widths. The filter and its message both read them.
+        private const double MinNum0Size = 0.4;
+        private const double MaxNum0Size = 0.5;
+
+        /// <summary>
+        /// Says in words why the last FindModification call returned Unknown. It is null before the
+        /// first call and after a call that named a year.
+        /// </summary>
+        public string UnknownReason { get; private set; }
+
         public Bnk5000ModifFinder()
         {
             bnkHogFinder = new HogFinder()
@@ -90,8 +101,10 @@
             return monumentRect;
         }
 
-        private Point FindNum0Center(Mat inputMat, Rect monumentRect)
-        {
+        private Point FindNum0Center(Mat inputMat, Rect monumentRect, out string failReason)
+        {
+            failReason = null;
+
             // The num0 search area comes from the monument rectangle in the same way. It is
             // blurred more heavily, with size 19, after scaling to width 200.
             var num0ExtendedRect = OpenCvUtils.AddPaddingToRect(monumentRect, monumentHogFinder, 
@@ -112,10 +125,14 @@
             var num0Result = num0HogFinder.Find(num0ExtendedMatBlure, false);
             if (num0Result == null || num0Result.Length == 0)
             {
+                failReason = string.Format("No num0 hit was found beside the monument {0}",
+                    DescribeRect(monumentRect));
                 return null;
             }
 
             var num0Centers = new List<Point>();
+            // Sizes that the width filter turns down, kept for the message below.
+            var rejectedSizes = new List<double>();
             foreach (var item in num0Result)
             {
                 var num0RectTmp = OpenCvUtils.ResizeRectByMat(item.Rect, num0ExtendedMat, num0ExtendedMat200);
@@ -125,16 +142,29 @@
                 // monument widths wide are kept. Example: with a monument 200 wide, a hit 90 wide
                 // (0.45) stays, and one 110 wide (0.55) is skipped.
                 var newSize = num0Rect.width * 1d / monumentRect.width;
-                if(newSize < 0.4 || newSize > 0.5)
-                {
+                if(newSize < MinNum0Size || newSize > MaxNum0Size)
+                {
+                    rejectedSizes.Add(newSize);
                     continue;
                 }
                 num0Centers.Add(center);
             }
 
-            // Picks the right-most surviving centre. If the width filter removed every candidate,
-            // First throws InvalidOperationException, which the catch in FindModification turns
-            // into Unknown.
+            // The width filter can remove every candidate. That is a normal outcome, so it ends the
+            // search with null like an empty detector result.
+            if (num0Centers.Count == 0)
+            {
+                var sizes = rejectedSizes
+                    .Select(item => item.ToString("0.000", CultureInfo.InvariantCulture))
+                    .ToArray();
+                failReason = string.Format(CultureInfo.InvariantCulture,
+                    "None of {0} num0 hits fits the monument {1}: {2} of its width, allowed {3} to {4}",
+                    num0Result.Length, DescribeRect(monumentRect), string.Join(", ", sizes),
+                    MinNum0Size, MaxNum0Size);
+                return null;
+            }
+
+            // Picks the right-most surviving centre.
             return num0Centers.OrderByDescending(item => item.x).First();
         }
 
@@ -151,36 +181,65 @@
             return result;
         }
 
+        /// <summary>
+        /// Writes a rectangle for a message, for example "200x180 at 300,100".
+        /// </summary>
+        private static string DescribeRect(Rect rect)
+        {
+            return string.Format("{0}x{1} at {2},{3}", rect.width, rect.height, rect.x, rect.y);
+        }
+
+        /// <summary>
+        /// Ends a search without a year: records the reason, then releases the collected Mats.
+        /// </summary>
+        private Modification GetUnknown(string reason)
+        {
+            UnknownReason = reason;
+            DisposeMats();
+            return Modification.Unknown;
+        }
+
+        /// <summary>
+        /// Returns the print year of the banknote on inputMat. When it cannot be decided, returns
+        /// Unknown and leaves the explanation in UnknownReason.
+        /// </summary>
         public Modification FindModification(Mat inputMat)
         {
+            UnknownReason = null;
+            // Names the running step, so that the catch can say where an exception came from.
+            var step = "cleanup before the search";
             try
             {
                 DisposeMats();
                 double result = -987654321;
                 var _startTime = DateTime.Now;
+
+                step = "banknote search";
                 var bnkRect = FindBnkRect(inputMat);
 
                 if (bnkRect == null)
                 {
-                    DisposeMats();
-                    return Modification.Unknown;
-                }
-
+                    return GetUnknown("The whole banknote was not found");
+                }
+
+                step = "monument search";
                 var monumentRect = FindMonumentRect(inputMat, bnkRect);
                 if (monumentRect == null)
                 {
-                    DisposeMats();
-                    return Modification.Unknown;
-                }
-
-                var num0Center = FindNum0Center(inputMat, monumentRect);
+                    return GetUnknown(string.Format("The monument was not found for the banknote {0}",
+                        DescribeRect(bnkRect)));
+                }
+
+                step = "num0 search";
+                string num0FailReason;
+                var num0Center = FindNum0Center(inputMat, monumentRect, out num0FailReason);
 
                 if (num0Center == null)
                 {
-                    DisposeMats();
-                    return Modification.Unknown;
-                }
-
+                    return GetUnknown(num0FailReason);
+                }
+
+                step = "distance check";
                 result = GetSizeBetweenMonumentAndNum0(monumentRect, num0Center);
 
                 var _endTime = DateTime.Now;
@@ -191,6 +250,8 @@
                 // example 0.5.
                 if (result < 0)
                 {
+                    UnknownReason = string.Format(CultureInfo.InvariantCulture,
+                        "The num0 centre lies right of the monument centre: {0:0.000} monument widths", result);
                     return Modification.Unknown;
                 }
                 
@@ -205,10 +266,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including the empty-candidate case above, becomes Unknown after
-                // the collected Mats are released.
-                DisposeMats();
-                return Modification.Unknown;
+                // Any exception becomes Unknown. The reason keeps the step, the exception type and
+                // its message, and the collected Mats are released.
+                return GetUnknown(string.Format("The {0} failed with {1}: {2}",
+                    step, ex.GetType().Name, ex.Message));
             }
             
         }
